When the app's language changes while it is running, the side menu keeps the labels it was built with. Worse, tapping an entry whose text differs between the two languages no longer goes anywhere: the drawer just closes. To the user the menu looks broken until the app restarts.

The menu should show its entries in the current language each time the drawer is opened. A tap should always lead to the entry the user saw, even if the language changed while the drawer was already open. The order of the entries and where each one leads must stay as they are.

The menu uses its visible text as the identity of an entry. The constructor reads six strings from AppResources once and puts them into list. HandleSelection receives the tapped string and compares it with AppResources again, starting with menu_settings. The comment in the constructor says as much: taps are matched against these same localized strings. That only holds while both reads happen in the same language.

The two reads can be far apart. The constructor runs once per menu, and the app holds its menu in a single SideMenu property, with each page handing itself over through AddDrawer. So the labels can be as old as the running app, while the comparison asks for the text at the moment of the tap. A resource property probably looks its text up afresh on each access, which is how generated resource classes normally work. Which routes in the app allow a language change at runtime still has to be checked, but the menu should not depend on there being none.

Take a menu built in English, where the settings label is, say, "Settings", and a switch to German, where it is "Einstellungen". Today list still holds "Settings", and a tap passes "Settings" to HandleSelection. The first condition compares it with "Einstellungen" and fails. No other label equals it either, so it ends up as a string that matches no entry, which by the method's own comment only toggles the drawer. The user sees the menu close and nothing else.

There are two faults here, and I want to fix both: the labels go stale, and the tap is judged by text that may not be what was on screen. Refreshing the labels alone would cover the common case, since the drawer is normally opened after the switch. It would leave a drawer that is already open when the language changes, where the old text is still there to be tapped. Correcting only the tap would make navigation work but leave a German app with an English menu.

What stays constant across languages is the position of an entry. I therefore keep the six labels in one ordered place, CurrentEntries, which reads them in the language of the moment. RefreshEntries writes them into list by position, and ToCurrentEntry goes the other way: it finds the tapped text in list and returns the current label at that position. HandleSelection makes that translation first and then runs its comparisons as before. In the example, "Settings" sits at index 1, the current label at index 1 is "Einstellungen", and the settings branch is taken.

I considered replacing the strings with entry objects carrying an action or a key. That would be cleaner in isolation, but list is a protected ObservableCollection of strings and HandleSelection is a protected virtual method taking a string, so subclasses may rely on both. It would also involve the cell template, which probably binds to the plain string. Translating at the start of HandleSelection leaves those signatures alone and covers any handler that calls it.

The refresh belongs in SimpleSideMenu.ToggleDrawer, in the branch that shows the panel, just before ShowOverlay. Doing it when the drawer is being hidden would be wasted work. Other subclasses of SideMenu bring their own ToggleDrawer, so RefreshEntries is protected and the comment on the abstract method asks them to call it before showing. The constructor uses the same method to fill the empty list, so the labels and their order are written down only once.

RefreshEntries changes items in place instead of clearing and refilling. The collection is observable, so replacing an item is enough to tell the list view, and labels that already match are skipped. When the language has not changed, opening the drawer raises no collection change at all. In the example, "Settings" at index 1 becomes "Einstellungen", while a label spelled the same in both languages is left alone.

Some inputs have no translation. A null item, or a string that is not in list, gives IndexOf a result of -1 and passes through unchanged, so it still falls to the branch that only toggles. A subclass that appends its own entries after the six gets its text back untouched too, because the position lies beyond the end of the current labels, and the refresh never reaches those items. In an unchanged language the translation returns the same string it was given.

A test should build the menu in one culture, switch to another, and check two things separately. Opening the drawer should leave list with the new labels in the same order. Passing an old label to HandleSelection without reopening should reach the same branch as the new label does. A third check should confirm that an unknown string still only toggles the drawer, and a fourth that opening it without a language change raises no collection event.

@@ -19,15 +19,10 @@
 	{
 		public SideMenu()
 		{
-			// HandleSelection matches taps against these same localized strings. Entry order here
-			// sets only the display order.
+			// Fills the empty list with the labels of the current language. They are refreshed when
+			// the drawer is opened, because the language can change after this point.
 			list = new ObservableCollection<string>();
-			list.Add(AppResources.menu_home);
-			list.Add(AppResources.menu_settings);
-			list.Add(AppResources.selectedprod);
-			list.Add(AppResources.menu_legal_notice);
-			list.Add(AppResources.menu_data_protection);
-			list.Add(AppResources.menu_info);
+			RefreshEntries();
 
 			// Runs after the list is filled because the ListView takes the list as its
 			// ItemsSource.
@@ -77,6 +72,56 @@
 		}
 
 
+		/// <summary>
+		/// The menu labels in the current language, in display order. An entry has the same position
+		/// in every language.
+		/// </summary>
+		private static string[] CurrentEntries()
+		{
+			return new string[] {
+				AppResources.menu_home,
+				AppResources.menu_settings,
+				AppResources.selectedprod,
+				AppResources.menu_legal_notice,
+				AppResources.menu_data_protection,
+				AppResources.menu_info
+			};
+		}
+
+
+		/// <summary>
+		/// Brings the shown labels up to date with the current language. Labels that already match
+		/// are left alone, so the ListView is told only about real changes.
+		/// </summary>
+		protected void RefreshEntries()
+		{
+			string[] entries = CurrentEntries();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (i == list.Count)
+				{
+					list.Add(entries[i]);
+				}
+				else if (list[i] != entries[i])
+				{
+					list[i] = entries[i];
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Translates a label as shown in the list into the current language by its position. Text
+		/// that is not one of the menu labels is returned unchanged.
+		/// </summary>
+		private string ToCurrentEntry(string shownEntry)
+		{
+			int position = list.IndexOf(shownEntry);
+			string[] entries = CurrentEntries();
+			return position >= 0 && position < entries.Length ? entries[position] : shownEntry;
+		}
+
+
 		private void OnTapped(object sender, ItemTappedEventArgs e)
 	    {
             // The first tap sets ignore, so later taps are dropped until ToggleDrawer or AddDrawer
@@ -106,6 +151,10 @@
 		/// </summary>
 		protected virtual async void HandleSelection(string selectedItem)
 		{
+				// The tapped label may still be in the language the drawer was opened with, while
+				// the comparisons below use the current one.
+				selectedItem = ToCurrentEntry(selectedItem);
+
 				if (selectedItem == AppResources.menu_settings)
 				{
 					ToggleDrawer();
@@ -178,11 +227,15 @@
 
 		/// <summary>
 		/// Implementations are expected to reset ignore; otherwise taps stay blocked after a
-		/// selection.
+		/// selection. They should also call RefreshEntries before showing the drawer, so that the
+		/// labels follow the current language.
 		/// </summary>
 		public abstract void ToggleDrawer();
 
 	    protected BasePage page;
+		/// <summary>
+		/// The labels as shown, which can lag behind the current language until RefreshEntries runs.
+		/// </summary>
         protected ObservableCollection<string> list;
 		protected ListView listView;
 		protected View drawerContent;
@@ -225,6 +278,9 @@
 				page.HideOverlay(false);
 			}
 			else {
+				// The panel is built once and reused, so its labels may be in an earlier language.
+				RefreshEntries();
+
                 // Shows a 200-unit-wide panel at the left edge. HeightProportional makes a height
                 // of 1 fill the page. The backdrop is black at 0.5 opacity, and tapping it calls
                 // tappedCallback to close the drawer again.
